Terminal settings arrive from the synchronization server and are used verbatim, so padded values are misread. If the mode comes with surrounding spaces or a trailing newline, a training or certification terminal is treated as normal: it prints the normal header and trailer and is not recognised as training. A terminal id made only of spaces counts as configured, and a receipt header or trailer made only of whitespace prints as a blank line. Padding should not change the mode. A blank terminal id should count as unconfigured. Whitespace-only receipt text should count as absent.

Everything in these settings comes from the server. The synchronizer builds an instance and the repository persists it as XML, so each string holds whatever the server sent. The class then uses those strings in three ways that ignore whitespace.

GetMode compares Mode against "TRAINING" and "CERTIFICATION" with StringComparison.OrdinalIgnoreCase. That handles case but not padding. A value like " TRAINING" or "Training\r\n" matches neither literal, so the method falls through to ModeEnum.Normal. This has real consequences. The presenter decides training from GetMode() == ModeEnum.Training. The receipt printer labels the mode from GetMode(). GetCurrentHeader and GetCurrentTrailer switch on it. A training terminal whose mode arrives padded behaves like a live terminal: it prints the real store header, and the presenter reports it as not training. A padded certification mode is misread the same way.

IsEmpty only asks string.IsNullOrEmpty(TerminalId). A TerminalId of "   " is not null and not empty, so IsEmpty is false. Callers use IsEmpty to decide whether settings are usable: the presenter and the receipt printer both test "null or IsEmpty". With a blank id they go ahead, and the printer puts a blank value on the "Lane" line. A terminal id made only of spaces identifies nothing, so it should count as empty.

The header and trailer getters return the selected string unchanged. The printer guards with !string.IsNullOrEmpty(...) before calling PrintString. A ReceiptTrainingHeader of "  " passes that guard and prints a blank line where a header would go. The server clearly means "no header" in that case.

For the mode, I trim before comparing. I keep the two ordinal, case-insensitive comparisons as they are. I do not switch to Enum.Parse against ModeEnum. That would accept "Normal" and numeric strings such as "1", which widens what the server may send. It would also throw on unknown values, where today anything unrecognised quietly means normal. Trimming a local copy keeps the stored Mode untouched. This matters because Mode is a public property serialized to the settings file, and changing what gets saved is not my call. A null Mode has to stay safe, so the local copy is null when Mode is null, and "TRAINING".Equals(null, ...) is false, exactly as now.

For IsEmpty, I keep the string.IsNullOrEmpty test and add a check that the trimmed id has length zero. I could use string.IsNullOrWhiteSpace, but I am not certain which framework version this project targets. Trim().Length is safe everywhere and reads the same. The property keeps its XmlIgnore attribute and its name, so serialization and callers are unaffected.

For the header and trailer, I must not trim the content itself. Leading spaces in a header line are probably deliberate, for centring on the receipt, so "  STORE 12" must come back exactly as sent. The only values that change are non-empty strings made entirely of whitespace, which now come back as string.Empty. I also keep null as null and "" as "". That way every value the printer already handles gets the same result as before, and only the whitespace-only case changes. Both getters need this, so I add a small private static helper at the bottom of the class. Each switch now assigns to a local and breaks, then the method returns the value passed through the helper. The mode-to-field mapping stays exactly as it is, including the existing Certificaton spelling in the property names. Those names are part of the serialized format, so renaming them would break saved settings.

Some worked examples. Take Mode = " training\n" with ReceiptTrainingHeader = "TRAINING MODE" and ReceiptHeader = "Welcome". Today GetMode returns Normal and GetCurrentHeader returns "Welcome". Afterwards GetMode returns Training and GetCurrentHeader returns "TRAINING MODE". Next, Mode = "CERTIFICATION" with ReceiptCertificatonTrailer = "   ". Today the trailer is "   " and the printer emits a blank line. Afterwards it is "", and the printer's guard skips it. Finally, TerminalId = "  ": today IsEmpty is false, afterwards it is true.

The blank-id case has a knock-on effect. A terminal with a blank id will now be treated like an unconfigured one wherever callers check IsEmpty. That is the intent, but it means the presenter's unconfigured path now runs for that case. That path probably asks for a synchronization, which is the right outcome for an id that cannot identify the lane. Callers need no other change: every use still compiles, and every value that is non-blank and unpadded today gives the same answer as before.

Tests should cover several cases. GetMode should return Training for "TRAINING", "training", " Training " and "TRAINING\r\n", and Certification for the matching certification variants. It should return Normal for null, "", "   ", "NORMAL" and an unknown word. IsEmpty should be true for null, "" and "   ", and false for "01" and " 01 ". For each mode, GetCurrentHeader and GetCurrentTrailer should return the right field. They should keep leading spaces in real text, return "" for whitespace-only text, and keep null and "" as they are. A test should also confirm that Mode itself is still padded after GetMode is called, so the serialized value is unaffected.

@@ -49,19 +49,26 @@
         [XmlIgnore]
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(this.TerminalId); }
+            get
+            {
+                return string.IsNullOrEmpty(this.TerminalId)
+                    || this.TerminalId.Trim().Length == 0;
+            }
         }
 
         /// <summary>
         /// The mode the server sends: training, certification, else normal.
+        /// The value is compared without regard to case or to surrounding
+        /// whitespace, since the server may send it padded.
         /// </summary>
         public ModeEnum GetMode()
         {
-            if ("TRAINING".Equals(this.Mode, StringComparison.OrdinalIgnoreCase))
+            string mode = this.Mode == null ? null : this.Mode.Trim();
+            if ("TRAINING".Equals(mode, StringComparison.OrdinalIgnoreCase))
             {
                 return ModeEnum.Training;
             }
-            if ("CERTIFICATION".Equals(this.Mode, StringComparison.OrdinalIgnoreCase))
+            if ("CERTIFICATION".Equals(mode, StringComparison.OrdinalIgnoreCase))
             {
                 return ModeEnum.Certification;
             }
@@ -70,28 +77,51 @@
 
         public string GetCurrentHeader()
         {
+            string header;
             switch (this.GetMode())
             {
                 case ModeEnum.Training:
-                    return this.ReceiptTrainingHeader;
+                    header = this.ReceiptTrainingHeader;
+                    break;
                 case ModeEnum.Certification:
-                    return this.ReceiptCertificatonHeader;
+                    header = this.ReceiptCertificatonHeader;
+                    break;
                 default:
-                    return this.ReceiptHeader;
+                    header = this.ReceiptHeader;
+                    break;
             }
+            return BlankToEmpty(header);
         }
 
         public string GetCurrentTrailer()
         {
+            string trailer;
             switch (this.GetMode())
             {
                 case ModeEnum.Training:
-                    return this.ReceiptTrainingTrailer;
+                    trailer = this.ReceiptTrainingTrailer;
+                    break;
                 case ModeEnum.Certification:
-                    return this.ReceiptCertificatonTrailer;
+                    trailer = this.ReceiptCertificatonTrailer;
+                    break;
                 default:
-                    return this.ReceiptTrailer;
+                    trailer = this.ReceiptTrailer;
+                    break;
             }
+            return BlankToEmpty(trailer);
+        }
+
+        /// <summary>
+        /// Receipt text made only of whitespace counts as absent; any other
+        /// text, including its leading spaces, is returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
         }
     }
 }
